A caller who is refused an operation on a tunnel gets the same "forbidden" whether running elevated would fix it or not. When an unelevated caller asks to edit or delete a locked tunnel, the audience refusal comes first and the lock stays hidden until they return elevated and are refused again. The service should be able to say, for an operation and for an operation on a given tunnel, whether the refused caller would be allowed if elevated, so that elevation is offered only where it helps. Existing decisions, refusal reasons and their order must stay as they are.

Today a refusal is one string. For an operation whose audience is administrators, a peer without IsAdministrator gets "forbidden"; for one whose audience is everyone, a peer with neither flag gets the same word. An unknown audience gives "policy_denied". In the tunnel variant a lock can add "tunnel_locked", but only once the audience check has passed and only for edit and delete.

That order is what hides the answer I need. Take an interactive, unelevated peer asking to edit a locked tunnel, with edit reserved for administrators on a device that allows manual tunnels. CheckTunnel returns "forbidden" from the audience check and never reaches the lock. With an unlocked tunnel the result is also "forbidden". In the first case elevating leads straight to "tunnel_locked"; in the second it succeeds. Anything that offers elevation on seeing "forbidden" is wrong half the time here.

The simplest idea is to swap the order and report the lock first. I reject it, because the existing comment states deliberately that an audience refusal wins, and changing it would change the reason an unelevated caller receives today. A new reason text is no better: clients probably match on the current strings. So the extra information has to come as a separate question, next to the existing ones, with yes or no as its answer.

For the plain operation I could define the answer as "Check returned forbidden". Under the present arms that happens to be correct, since both "forbidden" results disappear when IsAdministrator is true. But it ties the meaning of a reason text to a fact about the switch that nobody would remember when adding a third audience. I prefer to ask the real rules again with the administrator flag raised, so the answer follows from the rules themselves.

To do that I need the rules to work from the two flags, not from an IpcPeer, since I do not want to build a fake peer just to pose a hypothetical. I move the device gate and the audience switch into a private Refusal that takes interactive and administrator as booleans. Check keeps its null guards and passes the peer's own flags through, so every existing call gets the result it gets now. The new WouldElevationAllow is then true when Check refuses and Refusal with administrator set to true does not. The interactive flag is carried over unchanged, as elevation is about the other one.

The lock needs the same treatment. The test for edit or delete and the IsLocked call sit at the tail of CheckTunnel, and the new tunnel question needs precisely the same condition. Copying it would let the two drift apart, so I pull it into LockCloses, which answers false for any other operation and otherwise asks the policy with both id and display name. CheckTunnel maps that to "tunnel_locked" or null, as before, and WouldElevationAllowTunnel combines it with the plain elevation answer.

Running the example through the new lines: for the interactive, unelevated peer and the locked tunnel, CheckTunnel still says "forbidden", while WouldElevationAllowTunnel says false, because LockCloses is true. With the tunnel unlocked, CheckTunnel again says "forbidden" and the new answer is true. For an operation other than edit or delete with the administrators audience, the lock is ignored and the answer is true whatever the lock set holds.

The edges fall out of the definition. A peer that already may act gets false, since nothing is refused. A peer that is already an administrator and is still refused gets false too, because the second evaluation has the same inputs as the first. A device that disallows manual tunnels refuses everything but viewDetails before the audience is looked at, with no regard to the flags, so elevation cannot help and the answer is false. A non-interactive, unelevated peer asking for an everyone operation gets true, which is right: the administrator flag alone opens that arm.

Existing callers use Can and Check for edit, profileUpdate, import and viewDetails, and their signatures do not move. Nothing calls the new questions yet, and carrying the answer to a client is a matter for the protocol, which I leave alone here. The answer is advice only: the real decision is still made by Check or CheckTunnel when the elevated caller returns, and the policy may have changed by then. I also point the comment on refusal order at the new question, since that is where a reader will wonder how to learn about the lock.

Tests should pin the pair of locked and unlocked tunnels for an unelevated caller, asserting both the unchanged "forbidden" and the differing elevation answer. Beyond that I want the closed device, an unknown audience, an already elevated peer on a locked tunnel (CheckTunnel gives "tunnel_locked", the new answer false), and a peer who is simply allowed. A table over both flags and both known audiences for Check guards the move of the rules.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Authorization for the caller channel. Commands carry no caller identity, so access is
-/// decided here from the connected peer.
+/// decided here from the connected peer. For a refused peer it can also be asked whether
+/// elevation would change the answer; that is advice and grants nothing.
 /// </summary>
 public static class CallerAuthorization
 {
@@ -38,6 +39,18 @@
         Check(operation, peer, device, policy) is null;
 
     /// <summary>
+    /// Whether the peer is refused <paramref name="operation"/> now and would be allowed it if it
+    /// were elevated.
+    ///
+    /// <para>False for a peer that may already act, and false where elevation changes nothing: a
+    /// device that closes the operation, or an audience that is not known here.</para>
+    /// </summary>
+    public static bool WouldElevationAllow(
+        string operation, IpcPeer peer, DevicePolicy device, TunnelPolicy policy) =>
+        Check(operation, peer, device, policy) is not null
+        && Refusal(operation, peer.IsInteractive, administrator: true, device, policy) is null;
+
+    /// <summary>
     /// The refusal reason for an operation, or <c>null</c> when the peer may perform it.
     /// </summary>
     public static string? Check(
@@ -47,6 +60,17 @@
         ArgumentNullException.ThrowIfNull(device);
         ArgumentNullException.ThrowIfNull(policy);
 
+        return Refusal(operation, peer.IsInteractive, peer.IsAdministrator, device, policy);
+    }
+
+    /// <summary>
+    /// The rules behind <see cref="Check"/>. They take the peer's two flags on their own, so they
+    /// can also be asked about the same peer as it would be when elevated.
+    /// </summary>
+    private static string? Refusal(
+        string operation, bool interactive, bool administrator,
+        DevicePolicy device, TunnelPolicy policy)
+    {
         // The device gate runs before the audience lookup, so a tunnel policy cannot reopen what
         // the device closed. Only "viewDetails" passes this gate.
         if (!device.ManualTunnelsAllowed && operation != "viewDetails")
@@ -57,8 +81,8 @@
         // An audience other than these two is refused as a policy denial.
         return policy.AudienceOf(operation) switch
         {
-            "everyone" => peer.IsInteractive || peer.IsAdministrator ? null : "forbidden",
-            "administrators" => peer.IsAdministrator ? null : "forbidden",
+            "everyone" => interactive || administrator ? null : "forbidden",
+            "administrators" => administrator ? null : "forbidden",
             _ => "policy_denied",
         };
     }
@@ -76,16 +100,36 @@
         ArgumentNullException.ThrowIfNull(policy);
 
         // Any audience refusal wins over the lock check, so a caller without access gets that
-        // reason and not "tunnel_locked".
+        // reason and not "tunnel_locked". WouldElevationAllowTunnel takes the lock into account
+        // for such a caller.
         if (Check(operation, peer, device, policy) is { } audience)
         {
             return audience;
         }
+        return LockCloses(operation, policy, id, displayName) ? "tunnel_locked" : null;
+    }
+
+    /// <summary>
+    /// Like <see cref="WouldElevationAllow"/> for one tunnel: also false when the tunnel's lock
+    /// would still refuse the peer once elevated.
+    /// </summary>
+    public static bool WouldElevationAllowTunnel(
+        string operation, IpcPeer peer, DevicePolicy device, TunnelPolicy policy,
+        string id, string displayName) =>
+        WouldElevationAllow(operation, peer, device, policy)
+        && !LockCloses(operation, policy, id, displayName);
+
+    /// <summary>
+    /// Whether the tunnel's lock refuses the operation, whoever asks.
+    /// </summary>
+    private static bool LockCloses(
+        string operation, TunnelPolicy policy, string id, string displayName)
+    {
         if (operation is not ("edit" or "delete"))
         {
-            return null;
+            return false;
         }
         // Both the id and the display name are passed, so either may be what the lock set names.
-        return policy.IsLocked(id, displayName) ? "tunnel_locked" : null;
+        return policy.IsLocked(id, displayName);
     }
 }
